FormulaColumn has two evaluation entry points, EvaluateWithContext and EvaluateNullable, and each carries its own full copy of the same logic. That logic covers the server-evaluated short-circuit, turning operand values into arguments with DateTime wrapping, and tagging the result with the bound data type or -99. The only real difference is how an operand value is read and how a missing value is handled. Any future change to argument conversion or result tagging has to be made twice, and it is easy to miss one copy. Both paths should go through a single evaluation routine. Their behaviour must stay exactly as it is today.

Today the column evaluates a row in two places. EvaluateWithContext first checks evaluatedOnServer and returns ConstantValue.m (storing it in lastValue) if the flag is set. Otherwise it walks the operands, reads each one with KD(row).Kq(), wraps a DateTime into a DateTimeValue, collects everything into an ItemList2<object>, and hands zr.y(typeof(object)) to evaluator.Evaluate. It then wraps the result in a TypedValue tagged with columnInfo.GetDataType(), or -99 when columnInfo is still null. EvaluateNullable repeats the server check, the loop, the DateTime wrapping, the Evaluate call and the -99 tagging almost line for line. The one difference is that it reads each operand through Kl(row) and, when that returns null, adds a null argument instead of dereferencing it.

That duplication is the problem. The two methods are meant to agree on everything except how an operand is read. The class comment already describes "each evaluation" as a single rule: arguments built from operand values, DateTime wrapped, result tagged with the data type. Nothing in the code enforces that. The DateTime conversion is written out twice, the -99 fallback is a bare literal in two expressions, and the server short-circuit appears twice. If someone later widens the conversion or changes how an unbound result is tagged, they must find both copies. A miss would be silent: one entry point would pass a raw value where the other passes a wrapped one, and the function would see different arguments depending on which path the caller happened to use.

I want one private routine that does the whole job, parameterised only by the part that actually differs. The natural split is a boolean, keepNullOperands. When it is false, the operand is read exactly as EvaluateWithContext reads it now: tMx.get_Current().KD(row).Kq(), with no null check on the intermediate value. When it is true, the operand is read as EvaluateNullable reads it: Kl(row), and a null IExpressionValue becomes a null argument. After that, both paths converge. The value goes through one conversion helper, is added to the list, and the list is evaluated and tagged in one place.

I considered letting EvaluateWithContext simply call EvaluateNullable. That would not preserve behaviour. KD and Kl are different calls on the operand, and I should not assume they return the same thing for every node. The nullable path also quietly absorbs a null operand value, while the other path currently does not check for it at all. Folding one into the other would change which operand method is invoked and what happens on a null. Keeping both reads explicit inside the shared routine keeps each entry point doing exactly what it does now.

I also considered passing a delegate that reads the operand instead of a boolean. It is more general, but it would mean a lambda allocation per evaluation call on a per-row path. It would also hide the one real difference behind an indirection. There are only two variants and they are easy to state, so a boolean with an if/else inside the loop reads more plainly.

The DateTime handling moves into a small static helper, ConvertArgument. It keeps the exact test the file uses today, value != null && value is DateTime, and returns a new DateTimeValue for that case and the value itself otherwise. For a null input it returns null. That matches both current paths: EvaluateWithContext adds the null obj unchanged, and EvaluateNullable adds null either when the operand value is null or when Kq() yields null. Putting this in one place is the main payoff, because a later change to argument conversion then has exactly one home.

The -99 literal gets a name, UnboundDataType, and the "bound type or fallback" expression becomes GetResultDataType(). That helper returns columnInfo.GetDataType() when columnInfo is set and UnboundDataType otherwise. This is still the same value the two inline expressions produce. It sits next to GetColumnInfo, which already encodes the same "before BindOperands runs" distinction, so the two halves of that rule are read together. The existing comment about columnInfo being null before binding stays above the tagging line, reworded to refer to the constant.

The server short-circuit moves into the shared routine unchanged. It still comes before any operand is read, it still assigns lastValue = ConstantValue.m, and it still returns that. The comment saying the operands are not read at all in this case keeps its place. The comment about keeping a null operand as a null argument so the argument count matches the operand count moves to the routine's summary, because that is now where the nullable behaviour is chosen.

The header comment currently says "Each evaluation turns operand values into an argument array". That stays true, but I will reword it to say that both public evaluation methods go through one shared evaluation. That way the next reader knows where the rule lives. The rest of the header, about ReplaceOperand, BindOperands and the server-evaluated case, is unaffected.

To check that nothing observable moves, take a bound column whose operands produce a DateTime of 2020-01-01 and the integer 5. Today EvaluateWithContext builds the arguments [DateTimeValue(2020-01-01), 5], calls the evaluator, and returns a TypedValue carrying columnInfo.GetDataType(). With the shared routine and keepNullOperands false, the same KD(row).Kq() reads happen in the same order. ConvertArgument wraps the first value and passes the second through, and GetResultDataType returns the same bound type. The evaluator sees an identical array.

Now take an unbound column evaluated through EvaluateNullable, where the first operand's Kl(row) returns null and the second yields the string "x". Today the argument list is [null, "x"] and the result is tagged -99. With the shared routine and keepNullOperands true, the first value becomes null without calling Kq(), ConvertArgument leaves it null, the second passes through unchanged, and GetResultDataType falls back to UnboundDataType, which is -99. The outcome is the same array and the same tag.

There are a few edge cases to keep straight. With no operands, both paths still produce an empty argument array, exactly as today. A server-evaluated function never touches GetOperands in either path. The enumerator is still disposed through the same using block. I name the new routine EvaluateFunction rather than plain Evaluate, to lower the chance of colliding with something ColumnBase might already declare; that still has to be checked against the base class. The public signatures of EvaluateWithContext and EvaluateNullable, and their return values, do not change, so callers notice nothing.

A test should pin down that both entry points give identical argument arrays and data type tags for operands with non-null values, including a DateTime operand, which must arrive as a DateTimeValue in both. It should check that the nullable path keeps one null argument per null operand value, so the argument count equals the operand count. It should check that an unbound column tags results with -99 and a bound one with the evaluator's return type. Finally, it should check that a server-evaluated function returns ConstantValue.m from both methods without reading any operand.

@@ -1,9 +1,10 @@
 /*
  * Computes a column's value by applying a function to its operand nodes for each row. Operands are
  * added through ReplaceOperand and bound in BindOperands, which also fixes the column's data type
- * by asking the evaluator. Each evaluation turns operand values into an argument array, with
- * DateTime values wrapped. The result is tagged with that data type. Functions marked as evaluated
- * on the server skip all of this and return ConstantValue.m.
+ * by asking the evaluator. EvaluateWithContext and EvaluateNullable share one evaluation that
+ * turns operand values into an argument array, with DateTime values wrapped. The result is tagged
+ * with that data type. Functions marked as evaluated on the server skip all of this and return
+ * ConstantValue.m.
  */
 using EvdeFen.Sql;
 using System;
@@ -21,6 +22,11 @@
 		private bool evaluatedOnServer;
 
 		private ColumnInfo columnInfo;
+
+		/// <summary>
+		/// The data type a result is tagged with while the column is not yet bound.
+		/// </summary>
+		private const int UnboundDataType = -99;
 
 		internal FormulaColumn(SqlFormulaColumn column, string name, IQueryChild parent, IFunction function)
 			: base(name, parent)
@@ -47,6 +53,15 @@
 			// Before BindOperands runs, only the name and alias are known, so a fresh ColumnInfo
 			// without a data type is returned each time.
 			return (columnInfo == null) ? new ColumnInfo(GetName2(), GetColumnAlias()) : columnInfo;
+		}
+
+		/// <summary>
+		/// The data type evaluated values are tagged with: the bound one, or UnboundDataType before
+		/// BindOperands has run.
+		/// </summary>
+		private int GetResultDataType()
+		{
+			return (columnInfo == null) ? UnboundDataType : columnInfo.GetDataType();
 		}
 
 		/// <summary>
@@ -98,6 +113,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// DateTime arguments reach the function as DateTimeValue objects, and every other value,
+		/// null included, is passed as it is.
+		/// </summary>
+		private static object ConvertArgument(object value)
+		{
+			if (value != null && value is DateTime)
+			{
+				return new DateTimeValue((DateTime)value);
+			}
+			return value;
+		}
+
 		public override void BindOperands(BindingContext context)
 		{
 			using (ItemEnumerator<INodeContainer> tMx = GetOperands().GetItems())
@@ -112,6 +140,23 @@
 
 		public override IExpressionValue EvaluateWithContext(RowContext row)
 		{
+			return EvaluateFunction(row, false);
+		}
+
+		public override IExpressionValue EvaluateNullable(RowContext row)
+		{
+			return EvaluateFunction(row, true);
+		}
+
+		/// <summary>
+		/// Shared by EvaluateWithContext and EvaluateNullable, which differ only in how an operand
+		/// is read. With keepNullOperands false, each operand is read through KD and its value is
+		/// taken directly. With keepNullOperands true, each operand is read through Kl, and a null
+		/// operand value becomes a null argument, so the argument count still matches the operand
+		/// count.
+		/// </summary>
+		private IExpressionValue EvaluateFunction(RowContext row, bool keepNullOperands)
+		{
 			// The operands are not read at all in this case.
 			if (evaluatedOnServer)
 			{
@@ -123,53 +168,22 @@
 			{
 				while (tMx.MoveNext())
 				{
-					object obj = tMx.get_Current().KD(row).Kq();
-					// DateTime arguments reach the function as DateTimeValue objects, and every
-					// other value is passed as it is.
-					if (obj != null && obj is DateTime)
+					object value;
+					if (keepNullOperands)
 					{
-						obj = new DateTimeValue((DateTime)obj);
-					}
-					zr.Add(obj);
-				}
-			}
-			// Before binding, columnInfo is null, so the value is tagged with -99 instead of a
-			// real data type.
-			lastValue = new TypedValue(evaluator.Evaluate(zr.y(typeof(object))), (columnInfo == null) ? (-99) : columnInfo.GetDataType());
-			return lastValue;
-		}
-
-		public override IExpressionValue EvaluateNullable(RowContext row)
-		{
-			if (evaluatedOnServer)
-			{
-				lastValue = ConstantValue.m;
-				return lastValue;
-			}
-			ItemList2<object> zr = new ItemList2<object>();
-			using (ItemEnumerator<INodeContainer> tMx = GetOperands().GetItems())
-			{
-				while (tMx.MoveNext())
-				{
-					// Unlike EvaluateWithContext, this keeps a null operand value as a null
-					// argument, so the argument count still matches the operand count.
-					IExpressionValue operandValue = tMx.get_Current().Kl(row);
-					if (operandValue != null)
-					{
-						object value = operandValue.Kq();
-						if (value != null && value is DateTime)
-						{
-							value = new DateTimeValue((DateTime)value);
-						}
-						zr.Add(value);
+						IExpressionValue operandValue = tMx.get_Current().Kl(row);
+						value = (operandValue != null) ? operandValue.Kq() : null;
 					}
 					else
 					{
-						zr.Add(null);
+						value = tMx.get_Current().KD(row).Kq();
 					}
+					zr.Add(ConvertArgument(value));
 				}
 			}
-			lastValue = new TypedValue(evaluator.Evaluate(zr.y(typeof(object))), (columnInfo == null) ? (-99) : columnInfo.GetDataType());
+			// Before binding, columnInfo is null, so the value is tagged with UnboundDataType
+			// instead of a real data type.
+			lastValue = new TypedValue(evaluator.Evaluate(zr.y(typeof(object))), GetResultDataType());
 			return lastValue;
 		}
 
